Once the header is read, block decoding trusts the source's remaining count and assumes every small read is filled completely. A source that reports nothing remaining but can still deliver ends the output early, and a short delivery inside an element header is decoded with wrong values. If a literal is cut off, a further read can return zero bytes that were never in the data. Each large refill also allocates a fresh megabyte array. Decoding should give the same output however the source portions its data, end quietly and for good when the data ends, and reuse its input memory.

DecodeNext works on one element at a time: a tag byte, up to four more header bytes, and then either literal bytes or a back reference. The elements themselves are handled sensibly. The weak part is how bytes get from the source into input, because that happens in three different ways and each has its own idea of when the data is over.

At the start of FillTag, with nothing left over, the decoder reads into a large array and takes a count of zero or less as the end. In the middle of a literal it first asks RemainingLength and gives up on zero, before trying to read at all. For a header split across two reads it also asks RemainingLength, then reads into a small temporary array and ignores the count that ReadInto returns.

A remaining count is at best a hint about what is ready. A source that hands out data in portions can report zero between two of them and still have plenty to give. The only answer that settles the matter is what ReadInto returns, and FillTag already relies on that for its large read. I want that one rule to apply everywhere below the header.

Take the header case with values. Tag 2 has the table entry 4097, so it needs three bytes: the tag and a two-byte offset. Say only the tag is left, the offset bytes are 5 and 1, RemainingLength says 2, and the source hands over just the 5. Today the temporary array holds 5 and 0, available is raised by 2 regardless, and the offset comes out as 5. The 1 arrives later and is taken for a tag. With a loop that counts what really arrived, the offset is 261, as it should be.

The literal case is worse than a short result. Take the tag 240, a length byte of 99 and then only 40 of the 100 literal bytes, all delivered in one read of 42. The 40 bytes go to the window, then input is replaced by a fresh array, RemainingLength is 0, and DecodeNext returns false with position still at 2 and end still at 42.

If DecodeNext is called again in that state, it sees 40 bytes it believes are valid, all of them zero. Tag 0 is a literal of length one, so every pair of zeros becomes one zero byte of output, twenty in all if the window takes them. Those bytes never existed in the data. The cause is that input is swapped before anyone knows whether there is anything to put in it, while position and end keep describing the old contents.

So I want a single refill routine, FillInput, that appends to input at end, moves end by the count actually read, and sets endOfInput when the count is not positive. The literal loop sets position and end to 0 before calling it, since everything buffered has already gone to the window. In the example, the first call still passes on the 40 bytes, and a second call finds an empty buffer, asks the source once more at most, and returns false without producing anything.

FillTag then becomes short. It moves the leftover bytes to the front of input, reads if there are none, looks up how many bytes the tag needs, and calls FillInput until they are there. It stops at the needed number and does not insist on five, because a final one-byte tag with a few literal bytes is perfectly valid and waiting for more could stall or fail on good data.

Moving the leftover to the front is what makes the scratch array unnecessary. ReadUInt32 is always asked for a whole word just after the tag, even when the mask keeps only one byte of it, so there must be four bytes of array behind the tag. When five or more bytes are buffered that holds by itself. When fewer are, the tag now sits at index 0 of a 1048576-byte array, and the stale bytes beyond end are masked away. The ranges can overlap, so I use Array.Copy, which is documented to cope with that.

I could keep scratch and merely check the count of its small read. That would cure the offset example, but it would leave three refill paths, the swapped array in the literal loop, and savedPosition, which exists only to pass a position into FillTag and back. Working on position directly removes that hand-over and the chance of the two fields disagreeing.

The two refills at the tail of the literal and copy branches can go as well. DecodeNext checks for five bytes on entry and fills if needed, and the quick literal path already returns true without preparing the next tag, so nothing depends on the early fill. At the real end of data the last element now returns true and the next call returns false. The bytes produced are the same, and the decoder asks the source for more only when another element is wanted.

Keeping one array for the life of the decoder is safe only if the window copies what it is given. I am fairly confident that it does: scratch is already reused from one element to the next, and literal bytes held in it are passed to TryWrite today. The array is now created together with the decoder and no longer at the first refill. FramedSnappyStream creates a decoder, reads its header and asks for the length, so a decoder that is never read from would carry a megabyte for nothing, but I expect that to be rare and prefer it to a null check on every refill.

There are limits I want to keep. Data that is cut short still ends quietly and throws nothing new, because callers may depend on a short count. A failed TryWrite or TryCopyMatch still makes DecodeNext return false as before. One thing to check is that every source honours a non-zero offset in ReadInto, since all the present refills pass 0 and a split header now appends behind the leftover.

A test should use a source that returns one byte per call and always reports 0 remaining after the header, and compare the output with that of the same block delivered whole. A second should cut a block inside a literal and check that further reads give nothing. A third should place a three-byte and a five-byte header so that one to four of their bytes fall at the end of the 1048576-byte buffer, which covers the move to the front.

@@ -4,15 +4,11 @@
 
   internal sealed class SnappyDecoder : StreamWrapper
   {
-    private int savedPosition;
-
     private int end;
 
     private bool endOfInput;
 
-    private byte[] input = null;
-
-    private byte[] scratch = new byte[5];
+    private byte[] input = new byte[1048576];
 
     private int position = 0;
 
@@ -27,7 +23,6 @@
     public SnappyDecoder(StreamWrapper source)
     {
       this.source = source;
-      this.savedPosition = 0;
       this.end = 0;
       this.endOfInput = false;
     }
@@ -68,16 +63,10 @@
 
     private bool DecodeNext()
     {
-      bool flag = this.end - this.position >= 5;
-      if ((!flag))
-      {
-        this.savedPosition = this.position;
-        flag = this.FillTag();
-        if ((!flag))
-        {
-          return false;
-        }
-        this.position = this.savedPosition;
+      bool flag = this.end - this.position >= 5 || this.FillTag();
+      if ((!flag))
+      {
+        return false;
       }
       int tag = (int) this.input[this.position++] & 255;
       if ((tag & 3) == 0)
@@ -104,38 +93,21 @@
             return false;
           }
           length -= available;
-          this.input = new byte[1048576];
-          available = this.source.RemainingLength();
-          available = Math.Min(available, this.input.Length);
-          if (available == 0)
-          {
-            return false;
-          }
-          available = this.source.ReadInto(this.input, 0, this.input.Length);
-          if (available <= 0)
-          {
-            return false;
-          }
           this.position = 0;
-          this.end = this.position + available;
-        }
-        flag = this.window.TryWrite(this.input, this.position, length);
-        if ((!flag))
-        {
-          return false;
-        }
-        this.position += length;
-        flag = this.end - this.position >= 5;
-        if ((!flag))
-        {
-          this.savedPosition = this.position;
-          flag = this.FillTag();
+          this.end = 0;
+          flag = this.FillInput();
           if ((!flag))
           {
             return false;
           }
-          this.position = this.savedPosition;
-        }
+          available = this.end;
+        }
+        flag = this.window.TryWrite(this.input, this.position, length);
+        if ((!flag))
+        {
+          return false;
+        }
+        this.position += length;
       }
       else
       {
@@ -149,17 +121,6 @@
         {
           return false;
         }
-        flag = this.end - this.position >= 5;
-        if ((!flag))
-        {
-          this.savedPosition = this.position;
-          flag = this.FillTag();
-          if ((!flag))
-          {
-            return false;
-          }
-          this.position = this.savedPosition;
-        }
       }
       return true;
     }
@@ -207,61 +168,39 @@
 
     private bool FillTag()
     {
-      int start = this.savedPosition;
-      bool flag = start != this.end;
-      if ((!flag))
-      {
-        this.input = new byte[1048576];
-        int read = this.source.ReadInto(this.input, 0, this.input.Length);
-        flag = read > 0;
-        if ((!flag))
-        {
-          this.endOfInput = true;
-          return false;
-        }
-        start = 0;
-        this.end = start + read;
-      }
-      int tag = (int) this.input[start] & 255;
+      int available = this.end - this.position;
+      Array.Copy(this.input, this.position, this.input, 0, available);
+      this.position = 0;
+      this.end = available;
+      bool flag = available > 0 || this.FillInput();
+      if ((!flag))
+      {
+        return false;
+      }
+      int tag = (int) this.input[this.position] & 255;
       int entry = SnappyDecoder.TagTable[tag];
       int needed = (entry >> 11) + 1;
-      int available = this.end - start;
-      flag = available >= needed;
-      if ((!flag))
-      {
-        IoUtil.CopyRange(this.input, start, this.scratch, 0, available);
-        while (available < needed)
-        {
-          int remaining = this.source.RemainingLength();
-          if (remaining <= 0)
-          {
-            return false;
-          }
-          int count = Math.Min(needed - available, remaining);
-          byte[] byteArray = new byte[count];
-          this.source.ReadInto(byteArray, 0, byteArray.Length);
-          IoUtil.CopyRange(byteArray, 0, this.scratch, available, count);
-          available += count;
-        }
-        this.savedPosition = 0;
-        this.input = this.scratch;
-        this.end = needed;
-      }
-      else
-      {
-        flag = available >= 5;
+      while (this.end < needed)
+      {
+        flag = this.FillInput();
         if ((!flag))
         {
-          IoUtil.CopyRange(this.input, start, this.scratch, 0, available);
-          this.input = this.scratch;
-          this.savedPosition = 0;
-          this.end = available;
-        }
-        else
-        {
-          this.savedPosition = 0;
-        }
-      }
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private bool FillInput()
+    {
+      int read = this.source.ReadInto(this.input, this.end, this.input.Length - this.end);
+      bool flag = read > 0;
+      if ((!flag))
+      {
+        this.endOfInput = true;
+        return false;
+      }
+      this.end += read;
       return true;
     }
 
